The host's catalog prints only names: a method shows as "Add" or "Run#2", with nothing about how many arguments it takes, what types they are converted to, or whether it is static or returns a value. The only way to find out what invoke expects is to call it wrong and read the count error. Text that cannot be converted, such as "x" for a number, ends in an unhandled exception rather than a message.

Wanted:
- Catalog lines for constructors and methods show argument and return types, and mark static methods.
- Catalog can be narrowed to one class.
- Invoke reports a wrong count or an unconvertible argument together with the expected signature, and exits with 1.

Today the host has three commands. Catalog walks every top-level class in the LpDnpAssembly and prints a heading for each class. Under it come lines for constructors, fields, properties, methods and events. Constructors and methods print only their DisplayName. Invoke, on the other hand, depends on much more than the name. It filters out the return-value entry from method.Parameters and requires the remaining count to equal the number of text arguments. It maps each parameter's exchange type through LpDnpMap.MapLpTypeToType, forces Enum to int, and converts each text with Convert.ChangeType. It also picks a static or an instance usage from method.IsStatic. None of that reaches the user before the call. The catalog is the natural place to read a class's surface, so it is where this information belongs.

Two concrete weaknesses follow from the present lines. First, the count check in Invoke is the only feedback. "Method Add takes 2 arguments, not 1" tells the user the count but not the types. Second, the conversion loop calls Convert.ChangeType with no handling at all. "invoke T.dll Calculator Add x 3" throws a FormatException out of Main instead of producing exit code 1. The header promises only 0, 1 and 2. The conversion also happens after LpDnpClassInstance.Create with Usage.Instance has already been called, so an object of the class is probably constructed just to fail on bad input.

The argument types have to be computed in exactly one place, or the catalog would drift from what Invoke actually does. I want a helper that returns the .NET type a text argument is converted to for a given parameter. It would map the exchange type and turn Enum into int, just as the loop does now. A second helper returns the parameters that take an argument, skipping ReturnValue entries. Invoke then uses these helpers for its count check and its conversion, and the catalog uses them for the signature. That keeps "what catalog shows" and "what invoke accepts" the same by construction.

The signature is the DisplayName followed by the comma-separated Name of each argument type in parentheses. When method.HasReturnValue is true, it is followed by " : " and the mapped type of the ReturnValue parameter. I keep DisplayName as the leading part on purpose, because Invoke matches methods on DisplayName. Whatever appears before the parenthesis is therefore exactly what the user types as the method argument, marks like "#2" included. For the return type I use the raw mapped type rather than the argument type. A return value is not parsed from text, so forcing Enum to int there would misdescribe it. An enum argument, however, correctly reads as Int32, since a number is what the user must give.

Static methods get a "static " prefix on their catalog line. Whether a method is static decides whether Invoke constructs an object, so it is worth knowing before calling. Constructors keep their plain prefix and get the signature too. They are the same kind of LpDnpAssemblyMethod, and HasReturnValue is probably false for them, so they show only the parenthesised list.

For one class Calculator with an instance method Add(int, int) returning int, catalog prints "  method Add" today. With the new lines it prints "  method Add(Int32, Int32) : Int32". A static overload whose marked name is Run#2 and which takes one string would print "  method static Run#2(String)". A void method with no parameters prints "  method Name()". For a reference return, MapLpTypeToType probably yields a general type such as Object, so the line shows that rather than the class name. That is acceptable, because Invoke prints the qualified class name of the actual result anyway.

Narrowing the catalog to one class reuses Invoke's class lookup. That loop matches a top-level class by FullName or Name, keeps the last match in dictionary order, and treats a null FullName afterwards as "none matched". I move it into a shared lookup with the same semantics, so both commands resolve "Calculator" identically. I considered matching only FullName for catalog. That would make the two commands disagree about which names are valid, which is worse than the existing last-match quirk. With a class named, catalog prints that class alone and returns 0. An unknown name gets the same "No class ... in ..." message Invoke gives and returns 1. Enumerations live in their own dictionary and belong to no class, so they are left out of a narrowed catalog. Without a class name, the output order stays as it is: classes, then enumerations.

The per-class printing moves into its own method so the filtered and unfiltered paths share it. The unfiltered loop keeps its IsTopLevelClass test; I only invert it from a continue into an if around the call. Fields, properties and events still print DisplayName or Name exactly as before. Only constructor and method lines gain the signature.

Main accepts catalog with two or three arguments, and the usage line gains "[class]". The doc comment on Main says every command needs an exact count except invoke, which would become false, so it now names catalog's optional class too. The file header describes catalog and Invoke's order of work, and it lists the exit codes. Both parts change, so the header is reworded to mention the class filter, the signatures, and conversion before the proxies, and to say that an unconvertible argument also exits with 1.

In Invoke, I convert every argument into an object array right after the count check and before either proxy is created. Only FormatException, InvalidCastException and OverflowException are turned into a message. These are the failures Convert.ChangeType gives for text that does not fit. Anything else is rethrown unchanged, so real faults are not hidden. The message names the one-based argument position, the method name, the target type and the offending text, followed by an "expected" line with the signature. For "Add x 3" the user sees "Argument 1 of Add cannot be converted to Int32: x" and "  expected Add(Int32, Int32) : Int32", with exit code 1 instead of an exception. "Add 2 99999999999" gives an OverflowException, which is reported the same way. The count error keeps its existing first line word for word and gains the same expected line, so anything reading the first line still works.

The later loop then only calls SetParameterValue with the precomputed values, keeping the short index and ByRefContextDotNet exactly as they are passed today. For valid input the sequence is unchanged: the same values, the same conversion and the same proxy calls. The only difference is that conversion now happens before the instance is created rather than after, which also avoids constructing an object for input that will fail.

One assumption needs checking: that MapLpTypeToType returns a type for every exchange type that appears in a catalog. Invoke only ever mapped parameters of the method being called, while catalog now maps every parameter of every method. If some exchange type probably cannot be mapped, catalog would fail where it used to succeed. I would verify that against LpDnpMap before relying on it. LpDnpAssemblyClass is also used via default() and a FullName null check, which suggests it is a value type. The shared lookup keeps exactly that pattern rather than introducing a null test.

A test should pin down several things. Catalog of a test assembly shows "Add(Int32, Int32) : Int32" and the static prefix on a static method. An overload's line starts with its marked DisplayName. "catalog file Calculator" prints only that class and no enumerations, while an unknown class returns 1. Invoke with a wrong count prints both lines and returns 1. Invoke with non-numeric text for an int returns 1 instead of throwing. An enum parameter shows as Int32 and still accepts "5". A valid "Add 2 3" still prints 5.

@@ -1,12 +1,13 @@
 /*
  * Command-line host that picks one of three actions from its first argument. It can list the
- * assemblies that LpDnpAssemblies finds, print the catalog of one assembly file, or call one
- * method of a class in that file with arguments parsed from text. Catalog and Invoke both get an
- * AppDomain from LpDnpUtility.GetDomain under the same name, with '#' as the mark character, and
- * build an LpDnpAssembly catalog in it before reading any class. Invoke goes from catalog to class
- * to method description, and only then builds the LpDnpClassInstance and LpDnpMethodInstance
- * proxies that make the call. Exit code 0 means done, 1 a failed lookup or argument count, and 2 a
- * bad command line.
+ * assemblies that LpDnpAssemblies finds, print the catalog of one assembly file or of one class in
+ * it, with the argument and return types of every constructor and method, or call one method of a
+ * class in that file with arguments parsed from text. Catalog and Invoke both get an AppDomain from
+ * LpDnpUtility.GetDomain under the same name, with '#' as the mark character, and build an
+ * LpDnpAssembly catalog in it before reading any class. Invoke goes from catalog to class to method
+ * description, converts every argument, and only then builds the LpDnpClassInstance and
+ * LpDnpMethodInstance proxies that make the call. Exit code 0 means done, 1 a failed lookup, a wrong
+ * argument count or an argument that does not convert, and 2 a bad command line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private const string mcDomainName = "LpDnpHost";
 
         /// <summary>
-        /// Each command needs an exact argument count, except invoke, which takes any number after
-        /// the first four; anything else prints the usage line and returns 2.
+        /// Each command needs an exact argument count, except catalog, which takes an optional class
+        /// name after the file, and invoke, which takes any number after the first four; anything
+        /// else prints the usage line and returns 2.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,9 +39,11 @@
             {
                 return List();
             }
-            if (args.Length == 2 && args[0] == "catalog")
-            {
-                return Catalog(Path.GetFullPath(args[1]));
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "catalog")
+            {
+                // An optional third argument narrows the catalog to one top-level class, named the
+                // same way as for invoke.
+                return Catalog(Path.GetFullPath(args[1]), args.Length == 3 ? args[2] : null);
             }
             if (args.Length >= 4 && args[0] == "invoke")
             {
@@ -49,7 +53,7 @@
                 Array.Copy(args, 4, arguments, 0, arguments.Length);
                 return Invoke(Path.GetFullPath(args[1]), args[2], args[3], arguments);
             }
-            Console.Error.WriteLine("usage: LpDnpHost list | catalog <assembly file> | invoke <assembly file> <class> <method> [arguments...]");
+            Console.Error.WriteLine("usage: LpDnpHost list | catalog <assembly file> [class] | invoke <assembly file> <class> <method> [arguments...]");
             return 2;
         }
 
@@ -66,38 +70,30 @@
             return 0;
         }
 
-        private static int Catalog(string assemblyFile)
+        private static int Catalog(string assemblyFile, string className)
         {
             // The false argument is passed the same way as in Invoke and in the tests.
             LpDnpAssembly assembly = LpDnpAssembly.Create(LpDnpUtility.GetDomain(mcDomainName, '#'), assemblyFile, false);
+            if (className != null)
+            {
+                // A named class is looked up the same way as for invoke, and only that class is
+                // printed: the enumerations belong to no class, so they are left out.
+                LpDnpAssemblyClass namedClass = FindClass(assembly, className);
+                if (namedClass.FullName == null)
+                {
+                    Console.Error.WriteLine("No class " + className + " in " + assemblyFile);
+                    return 1;
+                }
+                PrintClass(namedClass);
+                return 0;
+            }
             foreach (LpDnpAssemblyClass assemblyClass in assembly.Classes.Values)
             {
                 // Nested classes are also keys in Classes, so only top-level ones are printed as
                 // headings.
-                if (!assemblyClass.IsTopLevelClass)
-                {
-                    continue;
-                }
-                Console.WriteLine("class " + assemblyClass.FullName);
-                foreach (LpDnpAssemblyMethod constructor in assemblyClass.Constructors)
-                {
-                    Console.WriteLine("  constructor " + constructor.DisplayName);
-                }
-                foreach (LpDnpAssemblyExposedVariable variable in assemblyClass.Variables)
-                {
-                    Console.WriteLine("  field " + variable.DisplayName);
-                }
-                foreach (LpDnpAssemblyProperty property in assemblyClass.Properties)
-                {
-                    Console.WriteLine("  property " + property.DisplayName);
-                }
-                foreach (LpDnpAssemblyMethod method in assemblyClass.Methods)
-                {
-                    Console.WriteLine("  method " + method.DisplayName);
-                }
-                foreach (LpDnpAssemblyEvent assemblyEvent in assemblyClass.Events)
-                {
-                    Console.WriteLine("  event " + assemblyEvent.Name);
+                if (assemblyClass.IsTopLevelClass)
+                {
+                    PrintClass(assemblyClass);
                 }
             }
             // Enumerations are kept in their own dictionary, so they print after all the classes,
@@ -117,18 +113,8 @@
         {
             AppDomain domain = LpDnpUtility.GetDomain(mcDomainName, '#');
             LpDnpAssembly assembly = LpDnpAssembly.Create(domain, assemblyFile, false);
-            // Holds the default value until a top-level class matches either its full or its short
-            // name; a null FullName afterwards means none matched.
-            LpDnpAssemblyClass assemblyClass = default(LpDnpAssemblyClass);
-            foreach (LpDnpAssemblyClass candidate in assembly.Classes.Values)
-            {
-                // There is no break, so if several classes match, the last one in dictionary order
-                // is kept.
-                if (candidate.IsTopLevelClass && (candidate.FullName == className || candidate.Name == className))
-                {
-                    assemblyClass = candidate;
-                }
-            }
+            // A null FullName means no top-level class matched either the full or the short name.
+            LpDnpAssemblyClass assemblyClass = FindClass(assembly, className);
             if (assemblyClass.FullName == null)
             {
                 Console.Error.WriteLine("No class " + className + " in " + assemblyFile);
@@ -158,20 +144,34 @@
                 overloaded |= candidate.Name == method.Name && candidate.UniqueName != method.UniqueName;
             }
 
-            List<LpDnpAssemblyParameter> parameters = new List<LpDnpAssemblyParameter>();
-            foreach (LpDnpAssemblyParameter parameter in method.Parameters)
-            {
-                // Parameters can include an entry for the return value, which takes no argument
-                // and so is left out of the count check.
-                if (!parameter.ReturnValue)
-                {
-                    parameters.Add(parameter);
-                }
-            }
+            List<LpDnpAssemblyParameter> parameters = GetArgumentParameters(method);
             if (parameters.Count != arguments.Length)
             {
                 Console.Error.WriteLine("Method " + methodName + " takes " + parameters.Count + " arguments, not " + arguments.Length);
+                Console.Error.WriteLine("  expected " + FormatSignature(method));
                 return 1;
+            }
+
+            // Every argument is converted before any proxy is created, so text that does not fit
+            // its parameter's type is reported without constructing an object of the class.
+            object[] values = new object[parameters.Count];
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                Type type = GetArgumentType(parameters[index]);
+                try
+                {
+                    values[index] = Convert.ChangeType(arguments[index], type);
+                }
+                catch (Exception exception)
+                {
+                    if (!(exception is FormatException || exception is InvalidCastException || exception is OverflowException))
+                    {
+                        throw;
+                    }
+                    Console.Error.WriteLine("Argument " + (index + 1) + " of " + methodName + " cannot be converted to " + type.Name + ": " + arguments[index]);
+                    Console.Error.WriteLine("  expected " + FormatSignature(method));
+                    return 1;
+                }
             }
 
             // A static method gets a static-usage instance, so no object of the class is
@@ -181,16 +181,7 @@
             LpDnpMethodInstance methodInstance = LpDnpMethodInstance.Create(domain, method.Name, (short)parameters.Count, overloaded, method.Name, method.UniqueName);
             for (short index = 0; index < parameters.Count; index++)
             {
-                // Each text argument is converted to the .NET type mapped from the parameter's
-                // exchange type: for an int parameter, "3" becomes 3.
-                Type type = LpDnpMap.MapLpTypeToType((LpDnpMap.ExchangeType)parameters[index].Variable.Type);
-                // Enum parameters get their numeric value, so an enum argument is given as a
-                // number such as "5", not as a member name.
-                if (type == typeof(Enum))
-                {
-                    type = typeof(int);
-                }
-                methodInstance.SetParameterValue(index, Convert.ChangeType(arguments[index], type), parameters[index].ByRefContextDotNet);
+                methodInstance.SetParameterValue(index, values[index], parameters[index].ByRefContextDotNet);
             }
             instance.InvokeMethod(methodInstance);
 
@@ -205,5 +196,111 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds a top-level class by its full or its short name. There is no break, so if several
+        /// classes match, the last one in dictionary order is kept; a null FullName in the result
+        /// means none matched.
+        /// </summary>
+        private static LpDnpAssemblyClass FindClass(LpDnpAssembly assembly, string className)
+        {
+            LpDnpAssemblyClass assemblyClass = default(LpDnpAssemblyClass);
+            foreach (LpDnpAssemblyClass candidate in assembly.Classes.Values)
+            {
+                if (candidate.IsTopLevelClass && (candidate.FullName == className || candidate.Name == className))
+                {
+                    assemblyClass = candidate;
+                }
+            }
+            return assemblyClass;
+        }
+
+        /// <summary>
+        /// Prints one class heading and its members; constructors and methods show their signature,
+        /// and static methods are marked so, since invoke constructs no object for them.
+        /// </summary>
+        private static void PrintClass(LpDnpAssemblyClass assemblyClass)
+        {
+            Console.WriteLine("class " + assemblyClass.FullName);
+            foreach (LpDnpAssemblyMethod constructor in assemblyClass.Constructors)
+            {
+                Console.WriteLine("  constructor " + FormatSignature(constructor));
+            }
+            foreach (LpDnpAssemblyExposedVariable variable in assemblyClass.Variables)
+            {
+                Console.WriteLine("  field " + variable.DisplayName);
+            }
+            foreach (LpDnpAssemblyProperty property in assemblyClass.Properties)
+            {
+                Console.WriteLine("  property " + property.DisplayName);
+            }
+            foreach (LpDnpAssemblyMethod method in assemblyClass.Methods)
+            {
+                Console.WriteLine("  method " + (method.IsStatic ? "static " : "") + FormatSignature(method));
+            }
+            foreach (LpDnpAssemblyEvent assemblyEvent in assemblyClass.Events)
+            {
+                Console.WriteLine("  event " + assemblyEvent.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters that take an argument. Parameters can include an entry for the
+        /// return value, which takes no argument and so is left out.
+        /// </summary>
+        private static List<LpDnpAssemblyParameter> GetArgumentParameters(LpDnpAssemblyMethod method)
+        {
+            List<LpDnpAssemblyParameter> parameters = new List<LpDnpAssemblyParameter>();
+            foreach (LpDnpAssemblyParameter parameter in method.Parameters)
+            {
+                if (!parameter.ReturnValue)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the .NET type a text argument is converted to, mapped from the parameter's
+        /// exchange type: for an int parameter, "3" becomes 3. Enum parameters get their numeric
+        /// value, so an enum argument is given as a number such as "5", not as a member name.
+        /// </summary>
+        private static Type GetArgumentType(LpDnpAssemblyParameter parameter)
+        {
+            Type type = LpDnpMap.MapLpTypeToType((LpDnpMap.ExchangeType)parameter.Variable.Type);
+            if (type == typeof(Enum))
+            {
+                type = typeof(int);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Formats a method as its DisplayName, which is what invoke matches, followed by the types
+        /// its arguments are converted to and, when it has one, the type of its return value, e.g.
+        /// "Add(Int32, Int32) : Int32".
+        /// </summary>
+        private static string FormatSignature(LpDnpAssemblyMethod method)
+        {
+            List<LpDnpAssemblyParameter> parameters = GetArgumentParameters(method);
+            string[] typeNames = new string[parameters.Count];
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                typeNames[index] = GetArgumentType(parameters[index]).Name;
+            }
+            string signature = method.DisplayName + "(" + string.Join(", ", typeNames) + ")";
+            if (method.HasReturnValue)
+            {
+                foreach (LpDnpAssemblyParameter parameter in method.Parameters)
+                {
+                    if (parameter.ReturnValue)
+                    {
+                        signature += " : " + LpDnpMap.MapLpTypeToType((LpDnpMap.ExchangeType)parameter.Variable.Type).Name;
+                    }
+                }
+            }
+            return signature;
+        }
     }
 }
